A range of cylinders is created from one template row, so every cylinder in it gets exactly the same name, second name and markings, and only the ID tells them apart. Someone has to retouch each one afterwards to match what is on the doors. Let the caller of [cylinders].[CreateCylindersRange] ask for a running number on any of those four texts, choosing the first number, a minimum digit count and the separator. Overlong text should be shortened, never the number. Unusable numbering settings should create nothing and return -2. Calls that do not ask for numbering must behave as today.

The procedure installed by this step builds one template row from its parameters, copies it as many times as requested, gives the copies consecutive IDs and access offsets, and then inserts them into Cylinders. The template insert takes Name, SecondName, Marking and AlternativeMarking straight from the parameters, so every copy carries identical texts. Nothing between the copying and the final insert makes those texts differ, and no parameter asks for it.

With a concrete input, a call with @Name = 'Door', @FirstCylinderID = 101 and @HowManyCylinders = 3 yields cylinders 101, 102 and 103, all named Door. For a person reading a list that is three times the same entry. A caller who wants Door 001 to Door 003 has to call the procedure once per cylinder or update the rows afterwards, and both defeat the point of a range procedure.

The natural place for the number is the staging table, once the IDs are assigned. The copies are indistinguishable before that, so any earlier step would need its own way of telling rows apart. Once each row has an ID, its number is simply @NumberStart plus the ID minus @FirstCylinderID. That ties the order of the numbers to the order of the IDs without a second running-variable update, and it does not depend on the order in which the server visits the rows.

I considered using the ID itself as the number, which would need fewer parameters. It is too narrow: a range starting at ID 101 may well describe doors 1 to 20, and the IDs belong to the system rather than to the building. Keeping a separate first number costs one parameter with a default of 1, and a caller who does want the ID can pass the same value for both.

I also considered adding a helper column for the number to the staging table. That would break the final step, because the staging table is created with SELECT * INTO from cylinders and the insert relies on both having the same columns. Calculating the number inside the UPDATE through CROSS APPLY leaves the table layout alone, so the bulk insert still lines up.

Each of the four texts gets its own switch, because they serve different purposes. A name may need a number while the marking is deliberately the same on the whole range, or the other way round. All four switches default to 0. In that state the new blocks are skipped entirely, so the Door example with three cylinders still gives three rows named Door and no extra UPDATE runs.

The position of the new parameters matters. @Total is the last parameter today and has no default, and a caller that passes arguments by position counts on that. Putting the numbering parameters after @Total, each with a default, keeps both positional and named calls valid. T-SQL allows parameters with defaults to follow one without, so nothing has to be rearranged.

With numbering on, the same example plus @NumberName = 1 and @NumberDigits = 3 gives Door 001, Door 002 and Door 003 for IDs 101, 102 and 103. With @NumberDigits left at 0 there is no padding and the names are Door 1, Door 2 and Door 3. The digit count is a minimum, so a number with more digits than that is written in full.

The separator needs to be a parameter of its own. Marking is a fixed-width text padded with spaces, so it must be trimmed before anything is appended, and trimming would also eat a space the caller put at the end on purpose. Trimming all four texts alike and then adding @NumberSeparator, a single space by default, gives one predictable rule. Because LEN ignores trailing spaces, the separator has to be measured with DATALENGTH divided by two, otherwise the default would count as nothing.

Length is the case most likely to go wrong, since appending to a text that already fills its width would make the UPDATE fail on truncation. I reserve room for the widest number of the range plus the separator and cut the text to what remains. A 25-character marking ABCDEFGHIJKLMNOPQRSTUVWXY with 12 cylinders starting at 1 keeps its first 22 letters, so the last one ends in V 12 and is exactly 25 characters long. Working out the prefix once for the whole range also means that all cylinders share the same wording; cutting per row would keep one letter more on the first nine. The widths I use, 100, 50, 25 and 25, probably match the table columns, which is worth confirming.

A text that is NULL or blank has nothing to separate from the number. Its prefix stays NULL, the concatenation gives NULL, and ISNULL falls back to the bare number. So @Marking = NULL with @NumberMarking = 1 gives 1, 2, 3 rather than a leading space or a NULL. This relies on the normal setting where concatenating NULL yields NULL.

Settings that cannot give a sensible number are refused before the temp tables are created: a negative or NULL first number, a digit count that is NULL or above 10, and a NULL separator. Ten digits is as long as an int gets, and with a separator of at most five characters it always leaves room for some text even in the 25-character markings. The procedure then returns -2 with @Total already at 0 and no cylinder created. The check runs only if at least one switch is on, so a call without numbering can never meet it. The sums use bigint so that a first number near the int limit does not overflow.

Deployment has one limit. This step alters the procedure when it is applied, so a database where it has already been applied probably keeps the earlier definition until the step runs there again. A caller should therefore pass the new parameters only where the updated definition is installed; how the updater decides which steps to run still has to be checked. The comments on the class, the file and the template row also need adjusting, since the signature now changes too and the texts may be overwritten after the template stage.

A test against a scratch database should pin down that a call without the new parameters gives identical texts in every row, and that the Door example gives 001 to 003 in ID order. It should cover the 25-character marking with 12 cylinders, a NULL text, and a range above 50 so that the bulk copying path is numbered too. Finally, @NumberStart = -1 with a switch on should return -2 and leave Cylinders unchanged, while the same value with all switches off should be ignored.

@@ -3,8 +3,10 @@
  * [cylinders].[CreateCylindersRange] and reports the outcome as a Boolean. The procedure it
  * installs works in stages. It builds one template cylinder row from its parameters and copies it
  * into a staging temp table as many times as requested. It then numbers the copies with
- * consecutive IDs and access offsets and bulk-inserts them into Cylinders. The remaining members
- * identify the step, with the ID and release date computed lazily into two private fields.
+ * consecutive IDs and access offsets and, only when the caller asks for it, appends a running
+ * number to the name, second name, marking or alternative marking of each copy. Finally it
+ * bulk-inserts the copies into Cylinders. The remaining members identify the step, with the ID
+ * and release date computed lazily into two private fields.
  */
 using Interfaces.Entities.AdminTool;
 using System;
@@ -18,8 +20,9 @@
     using Interfaces.Entities.AdminTool;
 
     /// <summary>
-    /// One migration step; applying it replaces the body of [cylinders].[CreateCylindersRange]. The
-    /// other members only identify the step.
+    /// One migration step; applying it replaces the definition of
+    /// [cylinders].[CreateCylindersRange], including the optional parameters that number the texts
+    /// of the new cylinders. The other members only identify the step.
     /// </summary>
     public class Update10891 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -99,7 +102,10 @@
                 // empty temp tables with the Cylinders column layout, which lets the final INSERT
                 // INTO Cylinders SELECT * line up column by column. The template row goes into
                 // #CreateCylindersASac1 with ID, Deleted and AccessesOffset set to 0. ID and
-                // AccessesOffset are overwritten later, while Deleted stays 0.
+                // AccessesOffset are overwritten later, while Deleted stays 0. The four texts are
+                // overwritten too, but only those whose @Number... switch is 1. The running number
+                // is derived from the ID inside the UPDATE and not kept in a column of its own,
+                // because an extra column would break the SELECT * into Cylinders.
                 var sCommand = @"  ALTER PROCEDURE [cylinders].[CreateCylindersRange]
    @FirstCylinderID int = 0,
    @HowManyCylinders int = 0,
@@ -172,12 +178,39 @@
     @Model nvarchar(50) = null,
     @LockingsSideB tinyint = 16,
     @RecordVersion int = 1,
-   @Total int OUTPUT
+   @Total int OUTPUT,
+   -- Optional running number on the texts of the new cylinders. These parameters stand after @Total
+   -- so that calls passing the parameters by position keep working.
+   -- Which texts get the number. With all of them at 0 every cylinder gets the texts as passed.
+   @NumberName bit = 0,
+   @NumberSecondName bit = 0,
+   @NumberMarking bit = 0,
+   @NumberAlternativeMarking bit = 0,
+   -- Number of the first cylinder of the range, the next ones follow in ID order
+   @NumberStart int = 1,
+   -- Minimum number of digits, filled with zeros on the left. 0 means no filling, 10 is the maximum
+   @NumberDigits tinyint = 0,
+   -- Written between the text and the number, not used when the text is empty
+   @NumberSeparator nvarchar(5) = N' '
 AS     
 BEGIN
     SET NOCOUNT ON;
    DECLARE @err int = 0
    SET @Total = 0 
+   --   0.Check the numbering options. 
+   DECLARE @UseNumbering bit = 0  -- flag, at least one text has to be numbered
+   IF 1 IN (@NumberName, @NumberSecondName, @NumberMarking, @NumberAlternativeMarking)
+      SET @UseNumbering = 1
+
+   -- The options are only checked when they are going to be used
+   IF @UseNumbering = 1
+      BEGIN
+         IF ISNULL(@NumberStart, -1) < 0 RETURN -2
+         IF ISNULL(@NumberDigits, 255) > 10 RETURN -2
+         IF @NumberSeparator IS NULL RETURN -2
+      END
+   --   0.Check the numbering options. Done
+
    --   1.Create temp tables. (we use temp tables not variable ones just in case big number of rows are procesed)
 
    SELECT * INTO #CreateCylindersASac  FROM cylinders WHERE 1=2 
@@ -189,6 +222,30 @@
    DECLARE @Comptador INT = 0;  -- rows inserted counter
    DECLARE @Increment INT = 1;  -- how many rows are inserted in one round
    DECLARE @BigProcess INT = -1; -- flag 
+   -- declare the fixed part (text and separator) of the numbered texts, NULL when the text is empty
+   DECLARE @NamePrefix nvarchar(100) = null;
+   DECLARE @SecondNamePrefix nvarchar(50) = null;
+   DECLARE @MarkingPrefix nvarchar(25) = null;
+   DECLARE @AlternativeMarkingPrefix nvarchar(25) = null;
+   IF @UseNumbering = 1
+      BEGIN
+         -- the last number of the range is the widest one
+         DECLARE @SuffixWidth INT
+         SET @SuffixWidth = LEN(CONVERT(nvarchar(20), CONVERT(bigint, @NumberStart) + @HowManyCylinders - 1))
+         IF @SuffixWidth < @NumberDigits SET @SuffixWidth = @NumberDigits
+         -- DATALENGTH and not LEN, because LEN does not count the spaces at the end
+         SET @SuffixWidth = @SuffixWidth + DATALENGTH(@NumberSeparator) / 2
+
+         -- a text that is too long is cut here, the same for the whole range, so the number always fits
+         IF LEN(@Name) > 0
+            SET @NamePrefix = LEFT(RTRIM(@Name), 100 - @SuffixWidth) + @NumberSeparator
+         IF LEN(@SecondName) > 0
+            SET @SecondNamePrefix = LEFT(RTRIM(@SecondName), 50 - @SuffixWidth) + @NumberSeparator
+         IF LEN(@Marking) > 0
+            SET @MarkingPrefix = LEFT(RTRIM(@Marking), 25 - @SuffixWidth) + @NumberSeparator
+         IF LEN(@AlternativeMarking) > 0
+            SET @AlternativeMarkingPrefix = LEFT(RTRIM(@AlternativeMarking), 25 - @SuffixWidth) + @NumberSeparator
+      END
    -- insert one rows
     INSERT INTO #CreateCylindersASac1 (IDInstallation, IDSystem, ID, Name, SecondName, Marking, AlternativeMarking, Color, Locktype, Notes, CreationPlace, InstalledStatus, 
          Location, Broken, SideTypeA, SideTypeB, LengthA, LengthB, Deleted, Lockings, Replaced, CLIQIdentityA_Group, CLIQIdentityA_ID, 
@@ -277,6 +334,32 @@
    COMMIT TRANSACTION 
    
    
+   --   4.Number the texts. The number comes from the ID, so it follows the ID order
+   IF @UseNumbering = 1
+      BEGIN
+         UPDATE c
+            SET Name = CASE WHEN @NumberName = 1
+                            THEN ISNULL(@NamePrefix + t.NumberText, t.NumberText)
+                            ELSE c.Name END,
+                SecondName = CASE WHEN @NumberSecondName = 1
+                            THEN ISNULL(@SecondNamePrefix + t.NumberText, t.NumberText)
+                            ELSE c.SecondName END,
+                Marking = CASE WHEN @NumberMarking = 1
+                            THEN ISNULL(@MarkingPrefix + t.NumberText, t.NumberText)
+                            ELSE c.Marking END,
+                AlternativeMarking = CASE WHEN @NumberAlternativeMarking = 1
+                            THEN ISNULL(@AlternativeMarkingPrefix + t.NumberText, t.NumberText)
+                            ELSE c.AlternativeMarking END
+         FROM #CreateCylindersASac c
+         CROSS APPLY ( SELECT CONVERT(nvarchar(20), CONVERT(bigint, @NumberStart) + c.ID - @FirstCylinderID) AS Digits ) n
+         CROSS APPLY ( SELECT CASE WHEN LEN(n.Digits) < @NumberDigits
+                                   THEN REPLICATE(N'0', @NumberDigits - LEN(n.Digits)) + n.Digits
+                                   ELSE n.Digits END AS NumberText ) t
+         SELECT @err = @@error 
+         IF @err <> 0 BEGIN SELECT @err RETURN @err END
+      END
+   --   4.Number the texts. Done
+
    -- WE END THE LAST TRANSACCTION SO WE CAN PARALLELIZE AGAIN
    --    4.Update ID on rows.Create Index Unique.  So we check that there is no duplicate ID values and would be easy to insert in the master table
    CREATE UNIQUE INDEX #IX ON #CreateCylindersASac ( IDInstallation ASC, IDSystem ASC, ID ASC, Deleted ASC)
